When a Sim agrees to a request, what it agreed to should be the next thing it does. Today that holds for homework, but a Sim that accepts being asked to prepare food, clean up, go to bed, practice a skill or feel the actor's tummy adds the agreed action behind everything it already has queued. The acceptance then looks ignored until the other work is done. Make all of these requests behave as homework does. Keep the current priorities, and keep the cases where no suitable action is found quiet, as they are now.

Each of these callbacks runs once the target has said yes, and each puts a follow-up interaction on the target's own InteractionQueue. Only OnDoYourHomeworkAccepted uses AddNext, and its comment states the intent: the homework goes ahead of the target's other queued work. The food, clean-up, tummy, bed and skill practice callbacks call Add instead. By contrast with AddNext, and going by the name, Add probably places the instance behind the entries that are already waiting.

Raising the priority does not make up for that. The food, bed and practice callbacks call SetPriority with InteractionPriorityLevel.UserDirected, and the clean-up instance is created with that level. If the target's waiting interactions are user-directed too, the new one has no higher claim than they do, so its position in the queue decides when it runs. I have not confirmed how the queue weighs priority against position, so that is worth checking. AddNext is the call in this code that asks for the position I want.

Take a target whose queue holds the running social, then "read a book", then "watch television", both of them user-directed. The actor asks it to go to bed, and autonomy finds a sleep interaction. With Add the order is probably social, book, television, sleep, so the Sim agrees and then stays up for two more activities. With AddNext the order becomes social, sleep, book, television. Nothing is dropped from the queue; the two older entries only wait longer.

The homework request shows the inconsistency with the same starting queue. It already gives social, homework, book, television, and it gives the same order afterwards. A clean-up request made to the same Sim in the same situation currently lands after the television entry. Nothing in the two callbacks explains why one accepted chore should go next and the other last, so I treat the Add calls as the mistake and the homework behaviour as the rule.

The smallest fix would be to replace Add with AddNext in five places. I prefer a small private helper, QueueAcceptedRequest, because the food, bed and practice callbacks all repeat the same three steps: test for null, set user-directed priority, and queue. That repetition is how the calls were able to differ from the homework callback. With one method deciding both priority and position, a later accept-callback gets the right order by calling it. The homework callback goes through it as well, although its result does not change.

The helper returns a bool because the practice callback needs one. That callback goes through the target's skills and has to stop at the first one for which FindBestActionForCommodity yields an interaction. When the helper receives null it returns false and the loop goes on to the next skill; when it has queued something it returns true and the callback returns. If the first skill with a commodity yields null and the second yields an action, only the second skill's action is queued, both before and after. The food and bed callbacks ignore the return value, since a null there already means that nothing is queued.

The tummy callback needs separate treatment. It creates its instance with i.GetPriority(), so it takes over the priority of the interaction passed in rather than being forced to user-directed. Sending it through the helper would silently overwrite that, and priority is not what is wrong here. I therefore call AddNext directly in that callback and leave a comment saying why it does not use the helper. For clean-up and homework, setting the priority again in the helper has no effect on the outcome, because both instances are created with the same user-directed level.

One consequence should be stated openly: an accepted request now also goes ahead of things the player has queued by hand for the target. That follows from the target having agreed, and homework already behaves this way. Another consequence concerns two requests accepted in quick succession. If AddNext always inserts directly after the running interaction, the later request runs before the earlier one. I find that acceptable, because the most recent agreement is the one the player is looking at, and both remain queued.

The public signatures do not change, so whatever invokes these callbacks by name or by delegate keeps working. The calls to OnRequestAccepted keep their place ahead of the queueing. The helper is private and static, so it adds nothing that other classes could come to depend on.

A test should give the target a running interaction and two waiting ones, invoke each accept-callback, and assert that the new interaction sits directly behind the running one with the older two after it in their former order. It should also assert user-directed priority for food, clean-up, homework, bed and practice, and the passed-in priority for the tummy request. Two further cases are worth pinning down: a bed request for which autonomy finds nothing leaves the queue untouched, and a practice request whose first skill yields nothing queues exactly one action, for the next skill that has one.

@@ -301,6 +301,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a Sim that has just agreed to a request the interaction that fulfils it. The
+		/// interaction gets user-directed priority and goes ahead of the Sim's other queued work,
+		/// so the Sim does what it agreed to before anything else it had planned. Returns false,
+		/// and queues nothing, when there is no interaction to give.
+		/// </summary>
+		private static bool QueueAcceptedRequest(Sim target, InteractionInstance instance)
+		{
+			if (instance == null)
+			{
+				return false;
+			}
+
+			instance.SetPriority(new InteractionPriority(InteractionPriorityLevel.UserDirected));
+			target.InteractionQueue.AddNext(instance);
+			return true;
+		}
+
 		public static void OnAskForFoodAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
 
@@ -312,14 +330,10 @@
 
 			if (obj != null)
 			{
-				// Prepares a group-sized meal placed only on a surface, and the queued interaction
-				// is raised to user-directed priority.
+				// Prepares a group-sized meal placed only on a surface. Nothing is queued when the
+				// object offers no such interaction.
 				InteractionInstance prepFoodInteraction = obj.CreatePrepareFoodInteraction(target, null, true, Recipe.MealQuantity.Group, Recipe.MealDestination.SurfaceOnly);
-				if (prepFoodInteraction != null)
-				{
-					prepFoodInteraction.SetPriority(new InteractionPriority(InteractionPriorityLevel.UserDirected));
-					target.InteractionQueue.Add(prepFoodInteraction);
-				}
+				QueueAcceptedRequest(target, prepFoodInteraction);
 			}
 		}
 
@@ -399,17 +413,17 @@
 			// priority.
 			InteractionInstance instance = Sim.CleanSomething.Singleton.CreateInstance(actor, target, 
 				new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
-			target.InteractionQueue.Add(instance);
+			QueueAcceptedRequest(target, instance);
 		}
 
 		public static void OnDoYourHomeworkAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
 			target.SocialComponent.OnRequestAccepted();
-			// The homework used is the one owned by the target's school, and AddNext puts it ahead
-			// of the target's other queued work.
+			// The homework used is the one owned by the target's school. Like every accepted
+			// request, it goes ahead of the target's other queued work.
 			InteractionInstance instance = Homework.GetHomework.SingletonDoHomework.CreateInstance(target.School.OwnersHomework, target, 
 				new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
-			target.InteractionQueue.AddNext(instance);
+			QueueAcceptedRequest(target, instance);
 		}
 
 		public static void OnDoYourHomeworkRejected(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -428,7 +442,9 @@
 			// instance reuses the priority of the instance passed in.
 			InteractionDefinition definition = new SocialInteractionA.Definition("Feel Tummy", new string[0], null, false);
 			InteractionInstance instance = definition.CreateInstance(actor, target, i.GetPriority(), false, true);
-			target.InteractionQueue.Add(instance);
+			// QueueAcceptedRequest would overwrite that priority, so the instance is queued
+			// directly here, still ahead of the target's other work.
+			target.InteractionQueue.AddNext(instance);
 		}
 
 		public static void OnGoToBedAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -437,11 +453,7 @@
 			// Autonomy searches for the best action serving the Energy commodity; if it finds
 			// none, nothing is queued after the acceptance.
 			InteractionInstance help = target.Autonomy.FindBestActionForCommodity( CommodityKind.Energy, AutonomySearchType.Relationships);
-			if (help != null)
-			{
-				help.SetPriority(new InteractionPriority(InteractionPriorityLevel.UserDirected));
-				target.InteractionQueue.Add(help);
-			}
+			QueueAcceptedRequest(target, help);
 		}
 
 		public static void OnPracticeYourSkillsAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -456,10 +468,8 @@
 				if (kind != CommodityKind.None)
 				{
 					InteractionInstance practiceSkill = target.Autonomy.FindBestActionForCommodity(kind, AutonomySearchType.Relationships);
-					if (practiceSkill != null)
+					if (QueueAcceptedRequest(target, practiceSkill))
 					{
-						practiceSkill.SetPriority(new InteractionPriority(InteractionPriorityLevel.UserDirected));
-						target.InteractionQueue.Add(practiceSkill);
 						return;
 					}
 				}
